The mouse hook sees wheel messages but silently drops them: its own comment says the wheel code is defined and not forwarded. Code that listens through this class can therefore follow clicks and movement but cannot react to scrolling. Listeners should be able to learn of each vertical wheel turn, with the signed amount and direction of the rotation and the cursor point. A wheel message that is only peeked at and left in the queue must not be reported. Existing listeners must keep receiving exactly the messages they get today, and right-button messages stay unforwarded.

The callback accepts any non-negative nCode and then compares wParam with three codes: LeftButtonDown, LeftButtonUp and Move. Only those reach the fh handlers. The comment above the comparison admits that wheel and right-button codes exist in MouseEvents without being forwarded. A wheel message thus arrives in the callback, matches nothing and goes straight on to CallNextHookEx. The information is already in our hands, and the gap is purely that nobody is told.

The smallest step would be to add MouseWheel to that comparison, but I reject it for two reasons. The existing handlers receive an event code and a Point, so a listener would learn that the wheel moved without learning which way or how far, which is useless for scrolling or zooming. It would also start sending a new code to everyone already subscribed, and a handler that treats anything other than a button code as movement would probably misbehave. Subscribers written against the three present codes should not have to change.

A flag that switches wheel forwarding on has a similar flaw: once one consumer sets it, every other subscriber on the same hook object gets the extra messages. A separate event, MouseWheelEvent, avoids this, because subscribing is itself the opt-in. Its handler takes the delta and a Point. I give its accessors the same Synchronized attribute and shape as the existing event so that adding and removing handlers works in the way a reader of this class expects.

The rotation has to come from the data behind lParam. For wheel messages Windows passes the extended mouse hook structure, which appends a mouseData field to the ordinary one, with the rotation in its high word. I declare a private sequential struct for it here, with two ints for the point, pointer-sized window and extra-info fields, and an unsigned hit-test code between them. Using IntPtr lets the marshaller place the last field correctly in both process sizes: offset 20 in a 32-bit process and 32 in a 64-bit one, where padding follows the hit-test code. A hard-coded offset would be right in only one of them.

The sign needs care. MouseData is declared as a signed int so that shifting right by 16 extends the sign. Take one notch away from the user, where mouseData is 0x00780000. Today the comparison fails and no handler runs; with the new branch, subscribers get a delta of 120 and the cursor point. One notch towards the user gives 0xFF880000, and the shift yields -120. With an unsigned field the same input would come out as 65416, a large turn in the wrong direction. Finer wheels can report smaller values, so I pass the raw delta on rather than dividing it into notches.

There is one more trap in nCode. Windows calls a mouse hook with code 3 when an application peeks at a message without removing it, and the same message can come through again when it is really taken. For movement a repeat is mostly harmless, but a listener summing deltas would scroll twice. The wheel branch therefore requires nCode to equal 0, the action code. I leave the looser check in front of the existing three codes alone, since tightening it would change what current listeners receive.

The new branch is an else-if beside the present one, so the final CallNextHookEx still runs after it and the message travels on as before. I copy the handler into a local before testing it, because another thread may unsubscribe between the test and the call, and I only marshal the structure when somebody is listening. Horizontal wheel messages carry a different code and remain outside this work, as do the right-button codes. The comment in the callback and the summary at the top both need to say what is now true.

A test should drive the callback with a hand-filled structure and check deltas of 120 and -120 along with the point, including a negative coordinate from a second monitor. It should also pin that nCode 3 raises nothing for a wheel message, that a wheel message never reaches MouseEvent subscribers, and that a left click never reaches the wheel subscribers. Running it in both 32-bit and 64-bit processes matters, because the layout is the part most likely to go wrong unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Installs a Windows WH_MOUSE hook on the calling thread and raises MouseEvent with the cursor
- * point for left-button down, left-button up and move messages. A single instance is reachable
+ * point for left-button down, left-button up and move messages. Vertical wheel messages raise
+ * MouseWheelEvent with the rotation and the cursor point. A single instance is reachable
  * through Instance. InstallHook and UninstallHook switch the hook on and off, and the finalizer
  * removes it if it is still installed. Every callback passes the message on to the next hook,
  * whether or not it was handled.
@@ -33,6 +34,26 @@
         #endregion MouseEvents
 
 
+        #region MouseHookStructEx
+
+        /// <summary>
+        /// The extended structure that lParam points to for wheel messages. The high word of
+        /// MouseData holds the signed wheel rotation.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MouseHookStructEx
+        {
+            public int X;
+            public int Y;
+            public IntPtr Hwnd;
+            public uint HitTestCode;
+            public IntPtr ExtraInfo;
+            public int MouseData;
+        }
+
+        #endregion MouseHookStructEx
+
+
         #region Singleton
 
         private static MouseHook instance = new MouseHook();
@@ -70,6 +91,24 @@
             remove { fh -= value; }
         }
 
+        /// <summary>
+        /// The nCode of a message that is being removed from the queue, not just peeked at.
+        /// </summary>
+        private const int HcAction = 0;
+
+        /// <summary>
+        /// Receives the wheel rotation, positive when turned away from the user.
+        /// </summary>
+        public delegate void MouseWheelEventHandler(int delta, Point point);
+        private MouseWheelEventHandler wheelHandlers;
+        public event MouseWheelEventHandler MouseWheelEvent
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { wheelHandlers += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { wheelHandlers -= value; }
+        }
+
         #endregion Fields
 
 
@@ -130,7 +169,8 @@
             // A negative nCode means the message must be passed on without processing.
             if (nCode >= 0)
             {
-                // Wheel and right-button codes are defined in MouseEvents but are not forwarded.
+                // Right-button codes are defined in MouseEvents but are not forwarded. The wheel
+                // has its own event, because its handlers also need the rotation.
                 if (wParam == (IntPtr)(int)MouseEvents.LeftButtonDown ||
                     wParam == (IntPtr)(int)MouseEvents.LeftButtonUp ||
                     wParam == (IntPtr)(int)MouseEvents.Move)
@@ -148,6 +188,18 @@
                     if (fh != null)
                         fh(e, new System.Drawing.Point(x, y));
                 }
+                // A peeked message can arrive again, which would count the same rotation twice.
+                else if (nCode == HcAction && wParam == (IntPtr)(int)MouseEvents.MouseWheel)
+                {
+                    MouseWheelEventHandler handlers = wheelHandlers;
+                    if (handlers != null)
+                    {
+                        MouseHookStructEx wheelStruct = (MouseHookStructEx)Marshal.PtrToStructure(lParam, typeof(MouseHookStructEx));
+
+                        // The shift of a signed int keeps the sign of the rotation.
+                        handlers(wheelStruct.MouseData >> 16, new System.Drawing.Point(wheelStruct.X, wheelStruct.Y));
+                    }
+                }
             }
             // Called on every path, so other hooks in the chain still receive the message.
             return (int)WinAPI.CallNextHookEx(hookId, nCode, wParam, lParam);
